When a bullet hits a stage element, the explosion and thunder particles always appear at the bullet's own position and always with the same rotation. With a bullet of any real size, the burst floats off the surface that was struck, and it looks the same on a floor as on a side wall. Let each of these two hit effects optionally appear where the bullet touches the element, and optionally turn so that its upward direction points away from the surface toward the bullet. Elements that choose neither must look exactly as they do today.

Both particle components do the same thing under different names. StageElementOnHitBulletPE loads "ParticleExplosion" and StageElementOnHitBulletPT loads "ParticleThunder", and each passes opponent.gameObject.transform.position and new Quaternion() to Instantiate. The position is therefore the bullet's transform and the rotation is a constant. Nothing about the impact itself reaches the particle, although the Collision2D that carries it is already the method's argument.

The visible consequence is an offset. Take a bullet whose transform sits at (2, 1.5, 0) when it touches the top of an element at (2, 1). Today the explosion is created at (2, 1.5, 0), half a unit above the surface. The larger the bullet, the larger the gap. The rotation has a similar limit: a hit from above and a hit from the side produce the same orientation, so a prefab with a clear up direction cannot splash away from the wall it struck.

I want this to be a choice and not a new default. Spawning on the bullet is a perfectly good look for a small bullet, and existing stages have presumably been judged by eye with it. So I use two public booleans, spawnAtContactPoint and turnAwayFromSurface, both false to begin with. They are independent because a designer may want the burst on the surface without any turning, or a turned burst that is still centred on the bullet. They are read at the moment of the hit, so whoever attaches the component can set them right after adding it.

The two components need identical logic, so writing it twice would invite them to drift apart. I give them a shared abstract parent, StageElementOnHitBulletParticleAbstract, which itself derives from StageElementOnHitBulletAbstract. PE and PT remain hit components of the same family, keep their names and still override OnHitBullet with the same signature, so whatever the existing base does to register them should carry on working. The parent leaves OnHitBullet abstract; it only offers SpawnParticle, and each child supplies its prefab name. One static helper with two extra parameters would also remove the duplication, but the settings would still have to be declared in both classes.

For the position I average the points in opponent.contacts. Taking only the first contact is simpler, but a flat-sided bullet landing flush on a flat element can report two points, one at each end of the touching edge, and picking the first would put the burst at a corner. With a single contact the average is that point. In the example above, switching on spawnAtContactPoint moves the explosion from (2, 1.5, 0) to (2, 1, 0).

Contact points are two-dimensional, while the particle is placed with a Vector3. Letting the Vector2 convert implicitly would set z to 0 and could change how the effect sorts against the scene. I keep the bullet's z instead, which is the depth the particle gets today. Only x and y move when the option is on.

For the direction, the obvious source is ContactPoint2D.normal, but its sign depends on which side of the collision is looking, and a mistake there would fire the effect into the element. The vector from the contact position to the bullet's position says directly what I mean by away from the surface, and for a round bullet centred on its transform it lies along the normal anyway. For a long bullet that touches with one end it leans toward the bullet's middle, which I find acceptable for a visual effect and which matches the wording of the setting.

I turn that vector into a rotation with Quaternion.LookRotation, passing Vector3.forward as the view direction and the vector as up. This keeps the rotation within the 2D plane. FromToRotation from Vector3.up would be shorter, but for a hit from below the two vectors are opposite and the axis of the half turn is ambiguous, so the particle could flip out of the plane. The setting only moves the prefab's local up, so whether the two existing prefabs look better for it depends on how their emitters are laid out, and that still has to be checked in the editor.

A second example exercises both settings. A bullet at (3.5, 0.5, -1) strikes a right-hand wall face and reports contacts at (3, 0) and (3, 1). At present the particle appears at (3.5, 0.5, -1) with the constant rotation. With both settings on, the contact position works out as (3, 0.5, -1), the direction is (0.5, 0, 0), and the particle is created on the wall with its up axis pointing along positive x, toward the bullet.

Two degenerate cases need an answer. If the collision carries no contacts, the contact position falls back to the bullet's position, so the effect still appears where it does now and there is no division by zero. In that case, or when the bullet's centre happens to coincide with the contact, the direction is zero and LookRotation has nothing to work with, so the rotation stays at its present value. A hit always tries to spawn its particle; the settings only influence where and how.

With both settings off, the contacts are not even read. The position is the bullet's transform position and the rotation is still new Quaternion(). That value is all zeros and not the identity, which is untidy, but tidying it would touch the default path, and I would sooner leave that path exactly as it is. The prefab is still loaded by name on each hit, and the log messages stay. The opening comment says the particle appears at the bullet's position, which is no longer the whole story, so it has to mention the choice.

Tests should pin the default first: for both components, position equal to the bullet's and the unchanged rotation passed on. Then each setting alone, since turning without moving is the combination most easily broken. After that, the two-contact average with a non-zero bullet z, a hit from below to confirm the rotation stays in the plane, and the empty-contact fallback. Collision2D is awkward to construct by hand, so these are probably best done as a small scene with real colliders.

@@ -3,8 +3,9 @@
  * registered by their abstract base on the element's StageElementCollidable, and the OnLostLife
  * override is registered on its StageElementBase. Depending on the component, a hit reserves the
  * bullet for destruction, adds one to the remaining bullet count, applies the bullet's SendDamage
- * to this element, or spawns an explosion or thunder particle at the bullet's position. On lost
- * life, the element reserves itself for destruction.
+ * to this element, or spawns an explosion or thunder particle. The particle appears at the bullet's
+ * position unless the component is set to use the contact point, and it can optionally be turned
+ * away from the surface. On lost life, the element reserves itself for destruction.
  */
 using UnityEngine;
 
@@ -68,6 +69,74 @@
 }
 
 /// <summary>
+/// SBの衝突後にパーティクルを生成する処理群の共通部分
+/// </summary>
+public abstract class StageElementOnHitBulletParticleAbstract : StageElementOnHitBulletAbstract
+{
+	/// <summary>
+	/// trueなら、バレットの位置ではなく衝突点にパーティクルを生成する
+	/// </summary>
+	public bool spawnAtContactPoint = false;
+	/// <summary>
+	/// trueなら、パーティクルの上方向を衝突面からバレットの方へ向ける
+	/// </summary>
+	public bool turnAwayFromSurface = false;
+
+	/// <summary>
+	/// パーティクルを生成する
+	/// </summary>
+	/// <param name="prefabName">Resources内のプレハブ名</param>
+	/// <param name="opponent">相手方</param>
+	protected void SpawnParticle(string prefabName, Collision2D opponent)
+	{
+		Vector3 bulletPosition = opponent.gameObject.transform.position;
+		Vector3 position = bulletPosition;
+		Quaternion rotation = new Quaternion();
+
+		if (spawnAtContactPoint || turnAwayFromSurface)
+		{
+			Vector3 contactPosition = CalcContactPosition(opponent, bulletPosition);
+			Vector3 awayFromSurface = bulletPosition - contactPosition;
+
+			if (spawnAtContactPoint)
+			{
+				position = contactPosition;
+			}
+			// There is no direction to turn to when both positions coincide.
+			if (turnAwayFromSurface && awayFromSurface != Vector3.zero)
+			{
+				rotation = Quaternion.LookRotation(Vector3.forward, awayFromSurface);
+			}
+		}
+
+		// The prefab is loaded by name from Resources on every hit.
+		Object particlePrefab = Resources.Load(prefabName);
+		Instantiate(particlePrefab, position, rotation);
+	}
+
+	/// <summary>
+	/// 衝突点の中心を計算する(衝突点がなければバレットの位置)
+	/// </summary>
+	private Vector3 CalcContactPosition(Collision2D opponent, Vector3 bulletPosition)
+	{
+		ContactPoint2D[] contacts = opponent.contacts;
+		if (contacts.Length == 0)
+		{
+			return bulletPosition;
+		}
+
+		Vector2 sum = Vector2.zero;
+		foreach (ContactPoint2D contact in contacts)
+		{
+			sum += contact.point;
+		}
+		Vector2 center = sum / contacts.Length;
+		// Contact points have no depth, so the bullet's z is kept.
+		return new Vector3(center.x, center.y, bulletPosition.z);
+	}
+}
+
+/// <summary>
 /// SBのライフがなくなるとどうなるか、の処理群
 /// </summary>
 public class StageElementOnLostLifeSuicide : StageElementOnLostLifeAbstract
@@ -86,7 +155,7 @@
 /// <summary>
 /// SBの衝突後に爆発パーティクルを生成する処理群
 /// </summary>
-public class StageElementOnHitBulletPE : StageElementOnHitBulletAbstract
+public class StageElementOnHitBulletPE : StageElementOnHitBulletParticleAbstract
 {
 	/// <summary>
 	/// バレットに当たったとき
@@ -96,16 +165,13 @@
 	{
 		Debug.Log("爆発 StageElementOnHitBulletTest.OnHitBullet()");
 
-		// The prefab is loaded by name from Resources on every hit. The particle is placed at the
-		// bullet's position, not at this element's position.
-		Object explosionPrefab = Resources.Load("ParticleExplosion");
-		Instantiate(explosionPrefab, opponent.gameObject.transform.position, new Quaternion());
+		SpawnParticle("ParticleExplosion", opponent);
 	}
 }
 /// <summary>
 /// SBの衝突後に電撃パーティクルを生成する処理群
 /// </summary>
-public class StageElementOnHitBulletPT : StageElementOnHitBulletAbstract
+public class StageElementOnHitBulletPT : StageElementOnHitBulletParticleAbstract
 {
 	/// <summary>
 	/// バレットに当たったとき
@@ -115,7 +181,6 @@
 	{
 		Debug.Log("電撃 StageElementOnHitBulletTest2.OnHitBullet()");
 		// Same flow as the explosion component, using the thunder prefab.
-		Object particlePrefab = Resources.Load("ParticleThunder");
-		Instantiate(particlePrefab, opponent.gameObject.transform.position, new Quaternion());
+		SpawnParticle("ParticleThunder", opponent);
 	}
 }
